Several settings commands work by sending SMS, and none of them tells the user how the send ended. Adding a control phone discards the result. Main number initialization can stop silently after its first message, or sit for ten seconds before the second with no sign that more is coming. A C-code change does not say whether the new code was stored.

After each of these messages, the user should see a short notice saying whether it was sent. The notice should announce the pending second message and say whether the new C-code was saved. What is sent, and when, must not change.

The three SMS flows here all end in a call to `_commandExecutor.ExecuteAsync`, and that call reports whether the message went out. The add-phone flow awaits it and drops the value. The beacon branch of the initialization does the same. The C-code flow uses its `result` only to decide whether `SaveCcodeAsync` runs. In each case the program has the answer and the user does not get it from this code.

The two-message initialization is the weakest spot. When the first send comes back false, the `if (result)` body is skipped and the method simply runs out. When it comes back true, `Task.Delay(10000, ct)` starts and nothing explains the pause. A user who sees one message leave has good reason to think the job is done and walk away from the page, although the `{ccode} INIT` message is still to come.

Take a non-beacon device whose first send returns false. Under the present lines nothing appears and the second message is not attempted. Under the new lines the second message is still not attempted, but the user reads "Первое SMS не отправлено. Инициализация прервана". If the first send returns true and the second false, today's code discards the second value. The new code first announces that the second SMS follows in 10 seconds, then ends with "Второе SMS не отправлено. Повторите инициализацию".

For the C-code, suppose the user enters a new code and the executor returns false. The present code skips the save and ends without a word, so the user may believe the new code is in force. With the new lines the save is skipped just the same, and the notice says that the SMS was not sent and the new code was not saved. With true, the code is saved first and only then does the notice say so.

That order matters. If I showed the success text straight after the send, it would claim the code is saved before `SaveCcodeAsync` had finished. Placing the call after the `if` block means that an exception from the save leaves through the `catch` that follows, and the success text never appears. This is also why I do not fold sending and reporting into one helper: the C-code flow has work to do between the two.

So the shared piece is only `ShowSmsOutcome`, which takes the flag and two texts and shows the one that fits. Each flow keeps its own `ExecuteAsync` call with the same arguments as before. The texts sit at the call sites, because each describes a different consequence: a lost first message stops the initialization, while a lost second one means it has to be repeated.

I considered a bindable status property, which would suit the ten-second wait. It would do nothing until the page markup binds to it, though, so the user would gain nothing from this class alone. `_toastPresenter` is already a dependency, and the header comment says that several commands show their failures as toasts. A toast therefore fits the existing behaviour and works at once.

Threading needs care. The wait between the two messages uses `ConfigureAwait(false)`, so the code after it can continue on a pool thread, and the final notice would be raised from there. I can't tell from here whether the toast presenter switches threads by itself, so the helper posts through `Device.BeginInvokeOnMainThread`. I would rather do that once in the helper than alter `ConfigureAwait(false)` and shift where the second send runs.

The length of the wait now appears in the text as well as in the delay. Two separate literals could drift apart, so I introduce `InitSmsDelaySeconds` with the value 10 and derive both from it. `InitSmsDelaySeconds * 1000` gives 10000 milliseconds, exactly the present pause. The cancellation token is still passed to the delay, so leaving early interrupts the wait as it does now, and no outcome notice for the second message follows in that case.

The wording claims only what the flag supports. A true result means the executor regards the message as sent; it does not mean the device received it or acted on it. That is why the last initialization text says that both SMS were sent and not that the number is now registered. Exceptions keep their present route: a send that throws never reaches `ShowSmsOutcome`, so the user does not get a "not sent" notice on top of the error. One thing still to check is whether the executor shows some message of its own on failure, since two notices in a row would be clumsy.

The rest of the program is barely affected. The class is registered in the container by type and its type is picked by the settings page view model, and neither use depends on anything that moves here. The constructor needs no new service, because the toast presenter is already on hand. The only other text to bring up to date is the header comment, which should mention that the SMS commands now report their outcome.

Tests should use a fake executor with scripted results and a fake presenter that records texts. For a non-beacon device, true then true should give the waiting notice followed by the "both sent" one; false should give a single notice and exactly one executor call. A beacon should give one call and one notice. For the C-code, true should record the save before the notice, and false should record no save. Because the helper posts to the main thread, such tests need a stand-in for the Xamarin.Forms platform services that runs the posted action immediately.

@@ -4,7 +4,8 @@
  * child page is opened through the router, and the value it returns (a name, phone, code or bool)
  * decides whether anything is sent or saved. SMS commands are built by CreateCommand and
  * PrepareCommandViewModel and then handed to the command executor over the SMS transport. Several
- * commands log a failure and show it as a toast instead of rethrowing it.
+ * commands log a failure and show it as a toast instead of rethrowing it. The commands that send
+ * SMS also show a toast saying whether the executor reported each message as sent.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 {
 	public class AuthSettingsGroupPageViewModel : BasePageViewModel
 	{
+		/// <summary>
+		/// Pause between the two initialization messages; the user is told the same number.
+		/// </summary>
+		private const int InitSmsDelaySeconds = 10;
+
 		private readonly IActiveDevice _activeDevice;
 		private readonly IToastPresenter _toastPresenter;
 		private readonly IRouter _router;
@@ -377,7 +383,12 @@
 					// the format has no {ccode}, so IsCCodeRequired is false.
 					var command = PrepareCommandViewModel("NEW USER {param}", CreateCommand("NEW USER {param}"), "{param}", newControlPhone.ToSmsPhoneNumber());
 
-					await _commandExecutor.ExecuteAsync(command, CommandTransport.SMS, ct);
+					var isSent = await _commandExecutor.ExecuteAsync(command, CommandTransport.SMS, ct);
+
+					ShowSmsOutcome(
+						isSent,
+						"SMS для добавления номера отправлено",
+						"SMS для добавления номера не отправлено");
 				}
 			}
 			catch (Exception e)
@@ -408,18 +419,35 @@
 				// sequence.
 				if (IsBeacon)
 				{
-					await _commandExecutor.ExecuteAsync(smsForBeaconCommand, CommandTransport.SMS, ct);
+					var isBeaconSmsSent = await _commandExecutor.ExecuteAsync(smsForBeaconCommand, CommandTransport.SMS, ct);
+
+					ShowSmsOutcome(
+						isBeaconSmsSent,
+						"SMS для инициализации отправлено",
+						"SMS для инициализации не отправлено");
 				}
 				else
 				{
 					var result = await _commandExecutor.ExecuteAsync(sms1Command, CommandTransport.SMS, ct);
 
+					// The user learns here either that the flow has stopped or that a second
+					// message is still to come.
+					ShowSmsOutcome(
+						result,
+						$"Первое SMS отправлено. Второе будет отправлено через {InitSmsDelaySeconds} с",
+						"Первое SMS не отправлено. Инициализация прервана");
+
 					// The second message is sent only if the executor reports the first as
-					// successful, and then only after a ten-second wait.
+					// successful, and then only after a wait of InitSmsDelaySeconds.
 					if (result)
 					{
-						await Task.Delay(10000, ct).ConfigureAwait(false);
-						await _commandExecutor.ExecuteAsync(sms2Command, CommandTransport.SMS, ct);
+						await Task.Delay(InitSmsDelaySeconds * 1000, ct).ConfigureAwait(false);
+						var isSecondSmsSent = await _commandExecutor.ExecuteAsync(sms2Command, CommandTransport.SMS, ct);
+
+						ShowSmsOutcome(
+							isSecondSmsSent,
+							"Оба SMS для инициализации отправлены",
+							"Второе SMS не отправлено. Повторите инициализацию");
 					}
 				}
 			}
@@ -472,6 +500,12 @@
 					{
 						await _ccodeService.SaveCcodeAsync(newCcode);
 					}
+
+					// Shown after the save, so the success text is true when it appears.
+					ShowSmsOutcome(
+						result,
+						"SMS для смены C-кода отправлено. Новый C-код сохранен",
+						"SMS для смены C-кода не отправлено. Новый C-код не сохранен");
 				}
 			}
 			catch (Exception e)
@@ -552,6 +586,17 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Tells the user how one SMS send ended. Callers can get here off the UI thread because
+		/// of ConfigureAwait(false), so the toast is posted to the main thread.
+		/// </summary>
+		private void ShowSmsOutcome(bool isSent, string sentText, string notSentText)
+		{
+			var text = isSent ? sentText : notSentText;
+
+			Device.BeginInvokeOnMainThread(() => _toastPresenter.ShowToast(text));
+		}
+
 		public string AltAuthByPinStatusText
 		{
 			get => _altAuthByPinStatusText;
